Several camera tests here can pass while the behaviour they describe is broken. The cancelled-refresh test only runs on a fresh view model, which has no cameras to begin with, so a refresh that ignores cancellation still passes. The camera page test checks `IsConnected` after returning from the image page, and a release followed by a reconnect would pass that too. Zoom clamping is checked only at the page's upper end and for a single selected camera. The tests should pin down each of these rules without dropping any existing check.

The file has four tests. Three of them claim more than their assertions prove. The clearest case is `ARefreshCancelledByItsTokenLeavesNoCamerasSelected`. It builds a new `CameraViewViewModel`, runs `RefreshCamerasCommand` with `new CancellationToken(true)`, and asserts `(0, "Camera: none")`. A new view model almost certainly starts with an empty camera list and that label. So this assertion cannot tell "the cancelled refresh cleared the cameras" apart from "the cancelled refresh returned early and touched nothing". The second call, with `CancellationToken.None`, only checks `CameraNameText`. It never confirms that `Cameras` really filled up.

My fix is to keep both existing calls and extend them. After the successful refresh I assert `Assert.NotEmpty(viewModel.Cameras)`. Then I run a second refresh with an already-cancelled token and repeat the `(0, "Camera: none")` assertion. Now a view model that bails out on cancellation and leaves its previous cameras in place fails: the tuple would read something like `(1, "Camera: MauiHost Camera")` instead of `(0, "Camera: none")`. The header comment says a cancelled refresh "leaves no cameras", and this is the only ordering that actually tests that sentence. I update the header to say it holds whether or not an earlier refresh found cameras.

The camera page test has a similar gap when going back. After tapping the image and pressing back once, it asserts `camera.IsConnected`. The comment says returning from the image page must keep the camera connected. But if the camera page released the camera when it disappeared and reconnected when it reappeared, `IsConnected` would still be true. The test already shows that a release is announced in the output of `host.Execute`, because the second back is checked with `Assert.Contains("camera released", ...)`. So the first back can be checked with `Assert.DoesNotContain("camera released", ...)`, which catches a release-and-reconnect cycle.

While I am at that step, I also want to know which page we land on. I considered asserting the page type, but comparing instances is stronger and needs nothing beyond `host.CurrentPage`, which the test already reads. I capture `host.CurrentPage` right after opening the host as `cameraPage`. After the first back I assert `Assert.Same(cameraPage, host.CurrentPage)`, which also rules out the host quietly rebuilding the page. After the second back I assert `Assert.NotSame(cameraPage, host.CurrentPage)`, so "camera released" has to come from actually leaving the page.

The zoom part of the same test checks only the upper end. Five presses of `Button#1` from 1 stay at 5, and one press of `Button#0` gives 4, which also shows the step is 1. The lower end of the reported range, "Zoom range: 1 - 5", is never pushed against. I add five more presses of `Button#0` from 4. Presses one to three give 3, 2 and 1, and the last two must leave "Current zoom: 1". A missing lower clamp would show "Current zoom: -1". One press of `Button#1` afterwards must give "Current zoom: 2". That shows the clamp did not leave the zoom stuck. The capture, image and back steps come after this and do not depend on the zoom value, so their assertions keep the same meaning.

`ZoomStaysWithinTheSelectedCamerasRange` checks 9 before a camera is chosen, 9 clamped to 4 on selection, 1 raised to 2, and 3.5 kept. It never sets a value exactly on a bound. An off-by-one that treated the ends as outside the range would still pass. I set 4 and then 2 and expect each to stay unchanged.

That test also uses only one camera, so it cannot show that the range follows the selection. I set 3.5, then select a second `CameraInfo` built the same way, with 1 and 3 where the first had 2 and 4. Read the same way as the existing comment reads the first one, that camera's range is 1 to 3, so 3.5 must come down to 3. Setting 0.5 must then give 1. Setting 1.5 must stay 1.5. That last value is the important one: under the first camera's range it would have been raised to 2. So a view that kept clamping against the old camera's bounds fails there.

I leave `MediaElementPageShowsEachItemsPlayer` alone. Its sequence comparisons against `ItemSource` already fail if the number of players and items disagree. Changing it would not serve the purpose here.

I considered renaming the cancellation test, since its name mentions "selected" while it checks the list and the label. Renaming loosens nothing, but it changes nothing either, so I keep the name and put the new intent in a comment above the added step. Every new assertion follows the file's existing patterns: `host.Execute` with "click" commands, `host.Text` on `Label#3`, `Assert.Equal` comparing ints and floats against `ZoomFactor`, and the tuple assertion for the view model. No new imports are needed.

What the tests should now pin down, in short: a cancelled refresh actively empties the list; the camera is neither released nor rebuilt when the image page closes; zoom clamps at both ends of the page's range; range bounds are inclusive; and the clamp always uses the currently selected camera's range. Each of these is a rule the existing comments already state. The added assertions just make those comments true checks rather than descriptions.

@@ -2,8 +2,9 @@
  * Checks the camera and media sample pages through the host, plus two camera rules by direct
  * calls. The host's camera is fetched from the service provider as ICameraProvider, so the test
  * can see whether the page has released it. The camera test runs in order: read the labels, change
- * the resolution, zoom, capture, open the captured image, then go back twice. The view-model test
- * shows that a refresh with an already-cancelled token leaves no cameras.
+ * the resolution, zoom to both ends of the range, capture, open the captured image, then go back
+ * twice. The view-model test shows that a refresh with an already-cancelled token leaves no
+ * cameras, whether or not an earlier refresh had found some.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Sample.Pages.Views;
@@ -19,6 +20,7 @@
 	{
 		using var host = PageHost.Open("CameraViewPage");
 		var camera = (HostCamera)host.Services.GetRequiredService<ICameraProvider>();
+		var cameraPage = host.CurrentPage;
 		Assert.Equal(["Camera: MauiHost Camera", "Flash mode: Off", "Zoom range: 1 - 5", "Current zoom: 1", "Resolution: 640 x 480"],
 			Enumerable.Range(0, 5).Select(index => host.Text($"Label#{index}")));
 
@@ -34,6 +36,16 @@
 		Assert.Equal("Current zoom: 5", host.Text("Label#3"));
 		host.Execute("click Button#0");
 		Assert.Equal("Current zoom: 4", host.Text("Label#3"));
+		// The lower end holds as well: from 4, five zoom-out presses reach 1 after three and the
+		// last two must leave it there. One zoom-in then shows the zoom is not stuck at 1.
+		for (var click = 0; click < 5; click++)
+		{
+			host.Execute("click Button#0");
+		}
+
+		Assert.Equal("Current zoom: 1", host.Text("Label#3"));
+		host.Execute("click Button#1");
+		Assert.Equal("Current zoom: 2", host.Text("Label#3"));
 
 		host.Execute("click Button#2");
 		// The capture is saved under the host file system's cache directory with this fixed name.
@@ -43,11 +55,15 @@
 		host.Execute("tap image");
 		Assert.IsType<ImageViewPage>(host.CurrentPage);
 		// Returning from the image page must keep the camera connected; only leaving the camera
-		// page itself releases it.
-		host.Execute("back");
+		// page itself releases it. A release followed by a reconnect would also leave the camera
+		// connected, so the first back must not report a release, and it must land on the very
+		// page that was opened rather than a rebuilt one.
+		Assert.DoesNotContain("camera released", host.Execute("back"));
+		Assert.Same(cameraPage, host.CurrentPage);
 		Assert.True(camera.IsConnected);
 		Assert.Contains("camera released", host.Execute("back"));
 		Assert.False(camera.IsConnected);
+		Assert.NotSame(cameraPage, host.CurrentPage);
 	}
 
 	[Fact]
@@ -75,6 +91,22 @@
 		Assert.Equal(2, cameraView.ZoomFactor);
 		cameraView.ZoomFactor = 3.5f;
 		Assert.Equal(3.5f, cameraView.ZoomFactor);
+		// The ends of the range are themselves allowed and stay as set.
+		cameraView.ZoomFactor = 4;
+		Assert.Equal(4, cameraView.ZoomFactor);
+		cameraView.ZoomFactor = 2;
+		Assert.Equal(2, cameraView.ZoomFactor);
+
+		// Switching to a camera whose range is 1 to 3 brings 3.5 down to that camera's upper end,
+		// and from then on only that camera's range applies: 0.5 becomes 1, while 1.5, which the
+		// first camera would have raised to 2, stays.
+		cameraView.ZoomFactor = 3.5f;
+		cameraView.SelectedCamera = new CameraInfo("other camera", [new Size(10, 10)], 1, 3, false);
+		Assert.Equal(3, cameraView.ZoomFactor);
+		cameraView.ZoomFactor = 0.5f;
+		Assert.Equal(1, cameraView.ZoomFactor);
+		cameraView.ZoomFactor = 1.5f;
+		Assert.Equal(1.5f, cameraView.ZoomFactor);
 	}
 
 	[Fact]
@@ -87,6 +119,13 @@
 		Assert.Equal((0, "Camera: none"), (viewModel.Cameras.Count, viewModel.CameraNameText));
 
 		await viewModel.RefreshCamerasCommand.ExecuteAsync(CancellationToken.None);
+		Assert.NotEmpty(viewModel.Cameras);
 		Assert.Equal("Camera: MauiHost Camera", viewModel.CameraNameText);
+
+		// A fresh view model has no cameras to begin with, so the first check alone would also pass
+		// if a cancelled refresh simply did nothing. Cancelling after a successful refresh must
+		// drop the cameras that refresh found as well.
+		await viewModel.RefreshCamerasCommand.ExecuteAsync(new CancellationToken(true));
+		Assert.Equal((0, "Camera: none"), (viewModel.Cameras.Count, viewModel.CameraNameText));
 	}
 }
